The TIF/JPG exporter tests trust file names more than file contents. The JPG test checks that it gets 1.TIF, 2.JPG and 3.JPG, then throws away the page count of each file. It never checks that a ".JPG" file holds JPEG data or that the ".TIF" file holds TIFF data. The TIF cases have the same gap on format. An exporter that saved the wrong encoding under the right name, or packed extra pages into a page-level file, would pass. The tests should prove each file's content matches its extension and, for the JPG exporter, holds exactly one page.

The tests release a generated batch and then look at what lands in the export folder. Each test that writes files compares the relative file names from TestHost.Files, and StampedPages opens each file with Image.FromFile. For each page frame it requires at least one dark pixel across the middle row, and it returns the frame count. In the TIF theory that count goes into the compared string, so "B/1.TIF:3" pins both the name and the page count. In the JPG test, though, StampedPages is only called inside Assert.All, and its return value is dropped.

That leaves two gaps, and both come from trusting the name alone. First, Image.FromFile decodes by content, not by extension. A TIFF stream saved as "2.JPG" opens just as well as a real JPEG, is stamped, and passes. The JPG test's main claim is that bi-level pages become TIF while the others become JPG, and today nothing proves that claim beyond the name. The TIF theory has the same weakness: any format GDI+ can read would satisfy it, as long as the names and frame counts match.

Second, the page-level JPG test never says how many pages each file holds. JPEG data can only hold one frame, but the bi-level page goes out as TIF. If that file ever carried more than its single page, the test would not notice, because the count StampedPages computes is discarded.

The check that does the most good sits inside StampedPages, because every test that inspects output goes through it. I'm adding a small helper that maps a file's extension to the ImageFormat it promises: ".TIF" to ImageFormat.Tiff and ".JPG" to ImageFormat.Jpeg. StampedPages then asserts that image.RawFormat equals that format before it walks the frames. ImageFormat.Equals compares the format Guid, so a decoded TIFF's RawFormat equals ImageFormat.Tiff. On failure, xUnit prints the friendly names Tiff and Jpeg, which makes the message readable.

I considered passing the expected format as a parameter from each test instead. That would mean repeating in every test the mapping the extension already states, and the theory data would need a format per file. Deriving the format from the extension states the rule once: a file must be what its name says.

For an extension the helper does not know, it throws an ArgumentException rather than skipping the check. Skipping would quietly let a new exporter's output through unchecked, and these tests only ever produce .TIF and .JPG. I upper-case the extension with ToUpperInvariant so a lower-case name would still be checked. The expected names in the tests are all upper case today.

In the JPG test, I replace the Assert.All call with a comparison of the sequence of page counts against new[] { 1, 1, 1 }. The stamp is still checked on every frame, because StampedPages still runs for every file. Now the count is checked too, and the format check comes along with it. I keep TestHost.Files as the source of names, as before. The names are still compared first, so a wrong set of files fails with the clearer message. The comment explaining that StampedPages was called only for its asserts becomes false, so it goes.

Take an example. Suppose the exporter wrote page 2 as TIFF data under the name 2.JPG. Today the names match {"1.TIF", "2.JPG", "3.JPG"}, the file decodes, the stamp is found, and the test passes. With the new lines, StampedPages on 2.JPG asserts Jpeg against a RawFormat of Tiff and fails. Now suppose 1.TIF came out with three frames. Today that is invisible in the JPG test. With the new lines the sequence of counts is {3, 1, 1} against {1, 1, 1}, and it fails. For the TIF theory at level 0, correct output still gives "B.TIF:4". A single JPEG-encoded file named B.TIF would now fail on format, where before it would already have failed on its frame count.

The file header, which lists what the tests compare, needs one more clause for the format check. The theory's summary gets a sentence saying each file must hold TIF data and not only carry the name. The JpgRefusesTheDocumentLevel and JpgRefusesToStartWithoutItsConverter tests write no files and do not touch StampedPages, so they stay as they are. No check is dropped or loosened. The stamp test, the name lists and the expected strings are all unchanged, and the new assertions only add conditions. One thing probably still needs checking: that GetFrameCount(FrameDimension.Page) returns 1 for the JPEG files, which the existing Assert.All path never required, since it discarded the count.

@@ -1,7 +1,8 @@
 /*
  * Checks the TIF and JPG image exporters through full releases. Each test writes a batch of
- * generated pages at one image level, then compares the files written, each file's frame count and
- * the demo stamp on each frame. The JPG exporter is also checked for refusing the document level
+ * generated pages at one image level, then compares the files written, each file's frame count,
+ * that each file's content is in the format its extension names, and the demo stamp on each frame.
+ * The JPG exporter is also checked for refusing the document level
  * and for refusing to start on a host without its converter.
  */
 using System;
@@ -35,11 +36,30 @@
             return export;
         }
 
-        /// <summary>The page count of the file, each page checked for the demo stamp across its middle.</summary>
+        /// <summary>The format a file's extension promises: TIFF for ".TIF" and JPEG for ".JPG".</summary>
+        private static ImageFormat FormatOf(string fileName)
+        {
+            switch (Path.GetExtension(fileName).ToUpperInvariant())
+            {
+                case ".TIF":
+                    return ImageFormat.Tiff;
+                case ".JPG":
+                    return ImageFormat.Jpeg;
+                default:
+                    throw new ArgumentException("No image format is known for " + fileName, nameof(fileName));
+            }
+        }
+
+        /// <summary>
+        /// The page count of the file, which must hold data in the format its extension names, each
+        /// page checked for the demo stamp across its middle.
+        /// </summary>
         private static int StampedPages(string fileName)
         {
             using (Image image = Image.FromFile(fileName))
             {
+                // Image.FromFile decodes by content, so the extension alone proves nothing.
+                Assert.Equal(FormatOf(fileName), image.RawFormat);
                 int count = image.GetFrameCount(FrameDimension.Page);
                 for (int frame = 0; frame < count; frame++)
                 {
@@ -60,7 +80,7 @@
         /// <summary>
         /// Level 1 writes per document, 2 per page and 0 the whole batch, so pages 3 and 1 give two
         /// files of 3 and 1 pages, four one-page files, or one file of 4; a "\" in the template
-        /// makes a subfolder.
+        /// makes a subfolder. Every file must hold TIF data, not only carry a ".TIF" name.
         /// </summary>
         [Theory]
         [InlineData(1, @"<BatchName>""\""<DocNumber><FileTypeExtension>", "B/1.TIF:3 B/2.TIF:1")]
@@ -81,9 +101,9 @@
             string export = Export(s_Jpg, FolderSettings.ImageLevel.Page, @"<PageNumber><FileTypeExtension>", 3);
 
             Assert.Equal(new[] { "1.TIF", "2.JPG", "3.JPG" }, TestHost.Files(export));
-            // StampedPages is called only for its own asserts, which check the stamp on every
-            // file.
-            Assert.All(TestHost.Files(export), f => StampedPages(Path.Combine(export, f)));
+            // Each file holds exactly one stamped page, in the format its extension names, so a
+            // page written in the wrong encoding or a file carrying extra pages fails here.
+            Assert.Equal(new[] { 1, 1, 1 }, TestHost.Files(export).Select(f => StampedPages(Path.Combine(export, f))));
         }
 
         [Fact]
